The mesh element view model spells out the full namespace of the wrapped analysis mesh types in its base class and in each of its five collection properties, so the lines are long and the part that differs sits at the far end. The documentation is worse off: the class summary is meant to link to the wrapped element mesh but resolves to the view model itself, and the collection summaries mention types only as loose lowercase words. Make these references short and unambiguous, in code and documentation alike. Public types and runtime behaviour must stay exactly as they are.

This class wraps a type that has the same short name as itself. The wrapper is ElementMesh in GalreTia.MVVM.UBSM.Analysis.Mesh, and the thing it wraps is ElementMesh in GalreTia.UBSM.Analysis.Mesh. The same pairing holds for Node, Line2, Line3, Triangle3 and Triangle6, each of which appears twice in the collection declarations, once short for the wrapper and once fully qualified for the wrapped type. Telling the two families apart is therefore the main thing a reader has to do here.

In code this is done by writing GalreTia.UBSM.Analysis.Mesh in full, six times: once in the NotifyObject base and once per collection property. Nothing is wrong with the result, but the prefix carries no information after the first time. In a line such as the QuadraticTriangles declaration, the eye has to travel past the whole namespace to check that Triangle6 is paired with Triangle6 and not with Triangle3, which is the one mistake worth looking for.

The documentation shows what happens when someone shortens the name by hand. The class summary refers to UBSM.Analysis.Mesh.ElementMesh. The compiler looks up UBSM from the enclosing namespace outwards, and it reaches GalreTia.MVVM, which contains a UBSM, before it reaches GalreTia. So the link ends at GalreTia.MVVM.UBSM.Analysis.Mesh.ElementMesh, and the summary says that the class encapsulates itself. It raises no warning, because the target exists.

The parameter text of the equality method uses the same partial path. There it lands on the right type by accident, since the text describes comparing with another wrapper. But it reads as though the wrapped type were meant, and the lines above it already use plain ElementMesh. I write the plain name there too, so that the partial path disappears altogether and nobody copies it again.

For the wrapped types I introduce one namespace alias, UbsmMesh, next to the existing using directives. A plain using of the wrapped namespace would not help: Node or Line2 written alone would still bind to the wrapper, because members of the enclosing namespace win over imported ones. One alias per type would work, but it would need six directives that each repeat the long prefix, which moves the duplication instead of removing it. With a namespace alias the prefix is written once, and every use still shows which side it belongs to. The name has to avoid anything already found in the enclosing namespaces, since such a member would take precedence over the alias; UbsmMesh is specific enough that a clash is unlikely, and a build settles it.

Two examples show the effect. The summary link that today resolves to GalreTia.MVVM.UBSM.Analysis.Mesh.ElementMesh becomes UbsmMesh.ElementMesh and resolves to GalreTia.UBSM.Analysis.Mesh.ElementMesh, the type that is really wrapped. The Lines property, today ObservableNotifyCollection of Line2 and GalreTia.UBSM.Analysis.Mesh.Line2, becomes ObservableNotifyCollection of Line2 and UbsmMesh.Line2. That is the same closed type, because an alias is only another spelling inside this source file and leaves no trace in the signature.

The collection summaries belong to the same clean-up. They speak of the line2 or triangle6 collection in lowercase, while the properties are called Lines and QuadraticTriangles, so the summary is where a reader learns which element type is inside. I turn those words into links to the wrapper types, which are what the collection hands out as items. The short names bind to the wrappers in these comments just as they do in the declarations below them.

Callers need no change. GeometryMesh holds a collection of this class paired with the wrapped ElementMesh under its full name, and that pairing still matches, since the base class remains NotifyObject over the same type. The alias is not visible outside this file, so nothing else can come to depend on it. The private setters on the collections also stay, because whatever fills them probably relies on them being there.

No new runtime test is called for, as no executed statement differs. What deserves checking is the compile itself, with XML documentation output switched on so that an unresolved reference shows up as a warning. If a guard is wanted, a small reflection test could pin that the base type is NotifyObject over the wrapped ElementMesh and that each of the five properties pairs a wrapper with the wrapped type of the same name. In the generated documentation, the class summary should point to the wrapped type.

@@ -1,18 +1,19 @@
 using GalreTia.UBSM.Analysis.Geometry;
 using System;
+using UbsmMesh = GalreTia.UBSM.Analysis.Mesh;
 
 namespace GalreTia.MVVM.UBSM.Analysis.Mesh
 {
     /// <summary>
-    /// Represents an encapsulated <see cref="UBSM.Analysis.Mesh.ElementMesh"/> for the mvvm model.
+    /// Represents an encapsulated <see cref="UbsmMesh.ElementMesh"/> for the mvvm model.
     /// </summary>
-    public class ElementMesh : NotifyObject<GalreTia.UBSM.Analysis.Mesh.ElementMesh>, IEquatable<ElementMesh>
+    public class ElementMesh : NotifyObject<UbsmMesh.ElementMesh>, IEquatable<ElementMesh>
     {
         #region Equality
         /// <summary>
         /// Determines whether the specified <see cref="ElementMesh" />, is equal to this instance.
         /// </summary>
-        /// <param name="other">The <see cref="UBSM.Analysis.Mesh.ElementMesh" /> to compare with this instance.</param>
+        /// <param name="other">The <see cref="ElementMesh" /> to compare with this instance.</param>
         /// <returns>
         ///   <c>true</c> if the specified <see cref="ElementMesh" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
@@ -51,29 +52,29 @@
         }
 
         /// <summary>
-        /// Gets the nodes collection.
+        /// Gets the <see cref="Node"/> collection.
         /// </summary>
-        public ObservableNotifyCollection<Node, GalreTia.UBSM.Analysis.Mesh.Node> Nodes { get; private set; }
+        public ObservableNotifyCollection<Node, UbsmMesh.Node> Nodes { get; private set; }
 
         /// <summary>
-        /// Gets the line2 collection.
+        /// Gets the <see cref="Line2"/> collection.
         /// </summary>
-        public ObservableNotifyCollection<Line2, GalreTia.UBSM.Analysis.Mesh.Line2> Lines { get; private set; }
+        public ObservableNotifyCollection<Line2, UbsmMesh.Line2> Lines { get; private set; }
 
         /// <summary>
-        /// Gets the line3 collection.
+        /// Gets the <see cref="Line3"/> collection.
         /// </summary>
-        public ObservableNotifyCollection<Line3, GalreTia.UBSM.Analysis.Mesh.Line3> QuadraticLines { get; private set; }
+        public ObservableNotifyCollection<Line3, UbsmMesh.Line3> QuadraticLines { get; private set; }
 
         /// <summary>
-        /// Gets the triangle3 collection.
+        /// Gets the <see cref="Triangle3"/> collection.
         /// </summary>
-        public ObservableNotifyCollection<Triangle3, GalreTia.UBSM.Analysis.Mesh.Triangle3> Triangles { get; private set; }
+        public ObservableNotifyCollection<Triangle3, UbsmMesh.Triangle3> Triangles { get; private set; }
 
         /// <summary>
-        /// Gets the triangle6 collection.
+        /// Gets the <see cref="Triangle6"/> collection.
         /// </summary>
-        public ObservableNotifyCollection<Triangle6, GalreTia.UBSM.Analysis.Mesh.Triangle6> QuadraticTriangles { get; private set; }
+        public ObservableNotifyCollection<Triangle6, UbsmMesh.Triangle6> QuadraticTriangles { get; private set; }
         #endregion
     }
 }
